The archive readers disagree about names. The image, image-source, image-stream and media readers accept a Windows-style relative path such as "sub\pic.png" and find it inside a .zip. The XML and text readers compare the raw name, so the same path finds nothing in an archive even though it works for a folder target.

Callers also have no way to ask whether a file exists in the opened target before reading it. They can only try a read and interpret a null or an exception.

Every reader should resolve names the same way, and there should be an existence check that follows the same rules in both folder and archive mode.

Each public reader in this class takes a name relative to the opened target. In folder mode the reader builds a path with Path.Combine(openDir, name). In archive mode it scans openZip.Entries for an entry whose FullName equals zipFileName + "/" + name. The archive lookup is written out seven times.

The copies are not identical. TargetReadImage, TargetReadImageSource, TargetReadImageStream and TargetReadMediaSource first run name.Replace('\\', '/'). TargetReadXmlToClass, TargetReadTxtLines and TargetReadTxtString do not. The XML reader's summary says so directly: backslashes are not converted here. So the readers do not agree on what a name means.

This matters because callers build names with Path.Combine. One image caller passes Path.Combine(imgPath, text), which on Windows holds a backslash. The image readers convert that backslash, and that is probably why they convert at all. A text or XML file in a subfolder of an archive, reached the same way, is never found.

Take a target "Show.zip" and the call TargetReadTxtString("sub\\a.txt"). Today the lookup compares against "Show/sub\\a.txt". No zip entry uses a backslash, so the result is null. Opened as a folder, the same call reads the file, because Path.Combine accepts the backslash on Windows. With the change, the archive lookup compares against "Show/sub/a.txt" and returns the entry's text. The folder call is untouched. A plain name like "Main.txt", which the words mode reads through TargetReadTxtLines, resolves to "Show/Main.txt" before and after.

The second gap is that there is no way to ask whether something is there. A caller that wants to check for an optional file has to read it. In archive mode a missing file gives null. In folder mode File.ReadAllText or File.ReadLines throws. A public existence check fills this gap, and it belongs in this class because only this class knows which mode is active and how archive names are formed.

These two needs share one piece: a single way to turn a relative name into an archive entry. I will write a private helper that returns null when no archive is open. Otherwise it normalises backslashes to '/', prefixes zipFileName and "/", and returns the first entry whose FullName matches exactly. The existence check and all seven readers will use it.

The existence check needs its own folder-mode rule. File.Exists(Path.Combine(openDir, name)) mirrors what the folder readers open, and it returns false for a directory, which fits a check for files. In archive mode the check is simply whether the helper found an entry. When neither mode is set, openDir is null and the helper returns null, so the answer is false. That covers both states where nothing is open: before any TargetOpen, and after a failed archive open.

I considered a smaller fix: add the missing Replace to the three text and XML readers and leave the duplicated lookup alone. That would leave seven copies of the same rule, and the next reader would be free to drift again. Another option was to normalise once in TargetOpen or store names pre-converted. Names arrive per call, though, so the call is the only place to convert them. I also considered making the comparison case-insensitive. That would change which entries existing data resolves to, and the task does not ask for it, so the match stays ordinal and exact.

The image-type readers currently reassign name after replacing. I will drop those Replace lines because the helper does the conversion. TargetReadImage carries a comment about converting separators before the lookup, and it needs rewording so it says the shared lookup does it.

TargetReadMediaSource uses name afterwards in Path.GetExtension to build the MediaTemp file name. Without the earlier Replace, name may still contain a backslash. GetExtension looks only at the text after the last dot, so "dir\\clip.mp4" still yields ".mp4" and the extracted file is still MediaTemp.mp4. The temp-folder handling and the delete-then-extract step after the lookup stay as they are.

The folder branches of all readers keep their current calls. Inside TargetReadXmlToClass the local variable keeps its name xmlEntry, with only its initialiser changing. I keep the `else if (openZip != null)` and `if (openZip != null)` guards around the archive branches. The helper would already return null without an archive, but the guards make the mode split readable. The XML summary must drop the sentence about backslashes not being converted, and say instead that separators are normalised in archive mode while the exact match remains.

Behaviour a caller can notice comes down to two things. The XML and both text readers now find archive entries named with backslashes where they returned null before. The existence check is new and public. Every existing call site passes names that either contain no backslash or already went through an image reader that converted them, so each of them still gets what it gets today. TargetOpen, TargetClose, the static fields and the ".zip" suffix rule are not affected.

The helper builds the full name once per call and reuses it in the predicate, rather than concatenating inside the lambda for every entry. This is incidental, but it puts the comparison string in one place for anyone reading it. zipFileName is always non-null when openZip is, so concatenating it never produces a stray "/" prefix in a real lookup.

A test should open a small archive "T.zip" containing "T/Main.txt" and "T/sub/a.txt". It should then check that TargetReadTxtString("sub\\a.txt") and TargetReadTxtString("sub/a.txt") return the same text, and that TargetReadXmlToClass handles a backslashed path the same way. TargetExists should be true for "Main.txt" and "sub\\a.txt", false for "missing.txt", and false for "sub" because that is a folder, not a file. A mirrored folder target should give the same existence answers. After TargetClose, or with no open target, TargetExists should return false rather than throw.

@@ -62,9 +62,38 @@
     }
 
     /// <summary>
+    /// Finds an entry of the open archive by a name relative to the target. Backslashes are turned
+    /// into '/', so names built with Path.Combine on Windows match the archive's own separators.
+    /// The rest of the name must match "zipFileName/name" exactly. Returns null when no archive is
+    /// open or no entry matches.
+    /// </summary>
+    static ZipArchiveEntry? TargetFindEntry(string name)
+    {
+        if (openZip == null) return null;
+
+        string fullName = zipFileName + "/" + name.Replace('\\', '/');
+        return openZip.Entries.FirstOrDefault(item => item.FullName == fullName);
+    }
+
+    /// <summary>
+    /// Tells whether the opened target holds a file of the given name, using the same name rules
+    /// as the read methods. A folder target is checked with File.Exists, so a subfolder name gives
+    /// false. The result is false when nothing is open.
+    /// </summary>
+    public static bool TargetExists(string name)
+    {
+        if (openDir != null)
+        {
+            return File.Exists(Path.Combine(openDir, name));
+        }
+
+        return TargetFindEntry(name) != null;
+    }
+
+    /// <summary>
     /// Folder files are deserialized directly. Archive entries must match "zipFileName/targetName"
-    /// exactly, and backslashes are not converted here. The result is null when nothing is open or
-    /// no entry matches.
+    /// exactly, after backslashes in targetName are converted to '/'. The result is null when
+    /// nothing is open or no entry matches.
     /// </summary>
     public static T? TargetReadXmlToClass<T>(string targetName) where T : class, new()
     {
@@ -74,7 +103,7 @@
         }
         else if (openZip != null)
         {
-            ZipArchiveEntry? xmlEntry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + targetName);
+            ZipArchiveEntry? xmlEntry = TargetFindEntry(targetName);
             if (xmlEntry != null)
             {
                 using (Stream sr = xmlEntry.Open())
@@ -98,7 +127,7 @@
 
         if (openZip != null)
         {
-            ZipArchiveEntry? entry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + targetName);
+            ZipArchiveEntry? entry = TargetFindEntry(targetName);
             if (entry != null)
             {
                 using (Stream sr = entry.Open())
@@ -131,7 +160,7 @@
 
         if (openZip != null)
         {
-            ZipArchiveEntry? entry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + targetName);
+            ZipArchiveEntry? entry = TargetFindEntry(targetName);
             if (entry != null)
             {
                 using (Stream sr = entry.Open())
@@ -154,11 +183,9 @@
         }
         else if (openZip != null)
         {
-            // Archive entry names use '/', so Windows-style separators in name are converted
-            // before the lookup.
-            name = name.Replace('\\', '/');
-
-            ZipArchiveEntry? entry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + name);
+            // Archive entry names use '/'; the shared lookup converts Windows-style separators in
+            // name before matching.
+            ZipArchiveEntry? entry = TargetFindEntry(name);
 
             if (entry == null) return null;
 
@@ -189,9 +216,7 @@
         }
         else if (openZip != null)
         {
-            name = name.Replace('\\', '/');
-
-            ZipArchiveEntry? entry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + name);
+            ZipArchiveEntry? entry = TargetFindEntry(name);
 
             if (entry == null) return null;
 
@@ -216,9 +241,7 @@
         }
         else if (openZip != null)
         {
-            name = name.Replace('\\', '/');
-
-            ZipArchiveEntry? entry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + name);
+            ZipArchiveEntry? entry = TargetFindEntry(name);
 
             if (entry == null) return null;
 
@@ -264,9 +287,7 @@
         
         if (openZip != null)
         {
-            name = name.Replace('\\', '/');
-
-            ZipArchiveEntry? entry = openZip.Entries.FirstOrDefault(item => item.FullName == zipFileName + "/" + name);
+            ZipArchiveEntry? entry = TargetFindEntry(name);
 
             if (entry == null) return null;
             // Extraction needs the temp folder passed to TargetOpen, so without one nothing is
